The request id builders accept any parts and never check them. A fingerprint shorter than twelve characters fails with a bare range error. A null fingerprint fails with a null reference. An upper-case or non-hex fingerprint goes through silently, so the same body can get an id that differs from the one a `Hash` fingerprint gives. A negative panel id adds a second hyphen, and a null or empty instance gives an id with no instance in it. Every id should either follow the documented format or be refused with a clear argument error.

Today each public builder assembles its own string. The two create builders and the two revision builders use interpolation. Void, payment and refund join the parts with `+`. The private `Id` only formats the integer in the invariant culture. Nothing checks the inputs. `CustomerUpdate` and `InvoiceRevision` slice `fingerprint[..HashLength]`. A null fingerprint therefore throws a null reference, a short one throws an out-of-range error that says nothing about fingerprints, and anything twelve or more characters long is used as given. The doc comment promises only a length, not the lower-case hex form that `Hash` produces.

These ids exist so that a retried write is recognised as the same write. Any input that quietly changes the shape of the id weakens that guarantee. Take `CustomerUpdate("1", 5, "ABCDEF123456")`. It gives "hp1-c5-ABCDEF123456" today, while a lower-case fingerprint of the same bytes would give a different id. `Payment("1", -3)` gives "hp1-p-3", where the kind letter is followed by a hyphen instead of the panel id. `CustomerCreate(null, 5)` gives "hp-c5-new", an id that no longer names any instance and could match the same client in another instance. After the change, the first call throws an ArgumentException about lower-case hex, the second throws ArgumentOutOfRangeException for `paymentId`, and the third throws ArgumentNullException for `instance`. A valid call keeps its output. `InvoiceRevision("1", 7, Hash(x))` still yields "hp1-i7-" followed by the same twelve characters.

I could add checks inside each of the seven builders, but they would drift apart. The format is one shape: "hp", the instance, a hyphen, a kind letter, the panel id, and optionally a hyphen and a suffix. So I rewrite the builders around one private `Build` that takes the instance, the kind letter, the formatted id and an optional suffix. The creates pass "new", the revisions pass the checked fingerprint, and void, payment and refund pass no suffix. `Id` takes the parameter name, so a negative id is reported under the caller's own name (`clientId`, `invoiceId` and so on). A new private `Fingerprint` checks null, then length, then that the kept twelve characters are 0–9 or a–f, and returns that slice. I reject upper case rather than lower-casing it. `QboDocuments` builds its fingerprints through `Hash`, which is always lower case, so normalising would only hide a caller bug.

Exceptions change in kind for inputs that already failed. The short-fingerprint case was ArgumentOutOfRangeException and becomes ArgumentException, its base class, so a handler catching ArgumentException behaves as before. A null fingerprint now throws ArgumentNullException instead of a null reference. Inputs that used to succeed and are now refused are only the malformed ones. The panel ids that `CustomerSync` and `InvoiceSync` pass are probably positive database keys, so zero stays allowed and only negatives are refused. I do not restrict which characters an instance may contain beyond it being non-empty. Instances might carry hyphens or other characters I have no grounds to forbid.

The header comment and the `CustomerUpdate` summary must now describe the checks. The summary says "lower-case hex", and the header names the three rules. `Hash` itself is untouched.

Tests should pin the exact strings for one valid input of each builder, so the rewrite is shown to keep every id byte for byte. Further cases should cover a fingerprint of eleven characters, an upper-case fingerprint, a fingerprint with a non-hex letter such as "g", a null instance, an empty instance, and a negative payment id, each throwing the expected exception type with the expected parameter name. One more case should check that a 64-character lower-case fingerprint is still cut to its first twelve characters.

@@ -2,7 +2,9 @@
  * Builds the request ids sent with writes, each made of "hp", the instance, a letter for the kind
  * of write and the panel id. Creates end in "-new", so every retry of one create repeats the same
  * id. Revisions end in the first twelve characters of a fingerprint, so a changed body gets a new
- * id while an unchanged one repeats it. Hash supplies these fingerprints.
+ * id while an unchanged one repeats it. Hash supplies these fingerprints. Every part is checked
+ * first: the instance must not be empty, panel ids must not be negative and a fingerprint must
+ * start with twelve lower-case hex characters, otherwise an argument exception is thrown.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -19,26 +21,28 @@
     private const int HashLength = 12;
 
     public static string CustomerCreate(string instance, int clientId) =>
-        $"hp{instance}-c{Id(clientId)}-new";
+        Build(instance, 'c', Id(clientId, nameof(clientId)), "new");
 
     /// <summary>
-    /// The fingerprint must be at least twelve characters long; Hash returns exactly twelve.
+    /// The fingerprint must be at least twelve lower-case hex characters long; Hash returns exactly twelve.
     /// </summary>
     public static string CustomerUpdate(string instance, int clientId, string fingerprint) =>
-        $"hp{instance}-c{Id(clientId)}-{fingerprint[..HashLength]}";
+        Build(instance, 'c', Id(clientId, nameof(clientId)), Fingerprint(fingerprint));
 
     public static string InvoiceCreate(string instance, int invoiceId) =>
-        $"hp{instance}-i{Id(invoiceId)}-new";
+        Build(instance, 'i', Id(invoiceId, nameof(invoiceId)), "new");
 
     public static string InvoiceRevision(string instance, int invoiceId, string fingerprint) =>
-        $"hp{instance}-i{Id(invoiceId)}-{fingerprint[..HashLength]}";
+        Build(instance, 'i', Id(invoiceId, nameof(invoiceId)), Fingerprint(fingerprint));
 
     public static string InvoiceVoid(string instance, int invoiceId) =>
-        "hp" + instance + "-v" + Id(invoiceId);
+        Build(instance, 'v', Id(invoiceId, nameof(invoiceId)), null);
 
-    public static string Payment(string instance, int paymentId) => "hp" + instance + "-p" + Id(paymentId);
+    public static string Payment(string instance, int paymentId) =>
+        Build(instance, 'p', Id(paymentId, nameof(paymentId)), null);
 
-    public static string Refund(string instance, int refundId) => "hp" + instance + "-r" + Id(refundId);
+    public static string Refund(string instance, int refundId) =>
+        Build(instance, 'r', Id(refundId, nameof(refundId)), null);
 
     /// <remarks>Twelve lower-case hex characters of the SHA-256 of the text.</remarks>
     public static string Hash(string text)
@@ -48,7 +52,37 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant()[..HashLength];
     }
 
-    private static string Id(int id) => id.ToString(CultureInfo.InvariantCulture);
+    private static string Build(string instance, char kind, string id, string? suffix)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(instance);
+        var head = $"hp{instance}-{kind}{id}";
+        return suffix is null ? head : $"{head}-{suffix}";
+    }
+
+    private static string Id(int id, string paramName)
+    {
+        // A negative id would put a second '-' right after the kind letter.
+        ArgumentOutOfRangeException.ThrowIfNegative(id, paramName);
+        return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Fingerprint(string fingerprint)
+    {
+        ArgumentNullException.ThrowIfNull(fingerprint);
+        if (fingerprint.Length < HashLength)
+        {
+            throw new ArgumentException("A fingerprint needs at least twelve characters.", nameof(fingerprint));
+        }
+        var kept = fingerprint[..HashLength];
+        foreach (var c in kept)
+        {
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+            {
+                throw new ArgumentException("A fingerprint must be lower-case hex, as Hash returns it.", nameof(fingerprint));
+            }
+        }
+        return kept;
+    }
 }
 
 public sealed class SyncDeferredException(string code)
